Saving the URL list writes straight over the list already on disk. If the save breaks off partway, for instance on a full disk, the caller gets false but the previous list is already gone, leaving an empty or cut-off file that looks valid. A failed save should leave the previous list as it was, and a successful one should produce the same file as today, with no stray files beside it. It is acceptable that saving then needs permission to create files in that folder, and returns false if another program's hold on the list prevents replacement.

SaveToFile opens a StreamWriter directly on filePath with append set to false. That empties an existing file the moment it is opened, before a single URL has been written. Everything after that point is a window in which the previous list no longer exists and the new one is not complete. SaveURLs goes through the same method with the path from GetPath, so the ordinary save has the same exposure.

The catch block turns any exception into false, and that is the contract the header comment describes. The trouble is that false only says the new list was not saved. It does not say that the previous one was destroyed on the way. What remains is a plain text file with one URL per line and no count or end marker, so a truncated list is probably indistinguishable from a short one when it is read back. Losing a hand-built list because of a full disk is a poor trade for a simple write.

Take a file holding https://example.com/a and https://example.com/b, and a save of several thousand URLs that runs out of space partway. With the present code the two entries vanish on open, some leading part of the new list reaches the disk, possibly ending in the middle of a URL, and the result is false. With the new code the partial output lands in a separate file, the result is still false, that separate file is deleted, and the list still holds a and b.

The approach is to write the whole list to a temporary file in the same folder and swap it in only when it is complete. I considered reading the existing content into memory and writing it back on failure, but that needs the disk to accept a write just after it refused one, and it does nothing if the process dies. Building the full text in memory first narrows the window without closing it, since the target is still emptied before the bytes arrive. The system temp folder is no good either, because it may be on another volume, where the last step would become a copy with the same weakness.

The temporary name is the target path plus a random part and .tmp. A fixed suffix would be tidier after a crash, but two saves at once would then share one file, and the cleanup of one could remove the work of the other. The cost is that a process killed mid-save can leave a small .tmp file behind. I accept that, because it is never mistaken for the list. I resolve filePath with Path.GetFullPath inside the try block, so a null or empty path still ends in false instead of turning into a file named after the suffix alone.

Before the swap I flush the writer and then call Flush(true) on the stream. Without that, a power loss shortly after the rename could leave the final name pointing at data that never reached the disk, which is the same damage by another route. For a list of URLs the extra wait should be small.

The swap has two cases. When there is no list yet, File.Move is enough. When there is one, File.Replace does the exchange, and I give it a backup path on purpose: on Windows, a replace without a backup can fail after the old file has been removed, and my own cleanup would then delete the only remaining copy of the new data. With a backup, the worst failure leaves the old list under the backup name, so I move it back if the target is missing and then rethrow, which SaveToFile turns into false. After success the backup is deleted. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to reject a good list.

A rename does not always respect a read-only target the way opening it for writing does; on Unix the folder's permissions decide. Today a read-only list makes the save return false, and I want that kept, so the attribute is checked before the replace. Two differences remain. The folder must allow new files, and a program holding the list open without permitting deletion can block the replace on Windows even where it would have tolerated a writer. Both give false with the old list in place.

The format does not move. GetEncoding still supplies UTF-8 without a byte order mark, WriteLine still ends each entry, and a null list still gives an empty file and true. The signatures are untouched, so the registration as IUrlListStorage and the places that construct the store directly, for UrlListManager and CustomListCrawler, carry on as they are.

Tests should pin down that saving a long list and then a short one leaves exactly the short one, and that the folder afterwards contains only the list file. A read-only target should return false, keep its content and leave no .tmp file. A null list over an existing one should return true with an empty file, and a null path should return false. A disk that fills up is hard to stage in a unit test, so the read-only case is the practical stand-in for a refusal that comes after the temporary file is written.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of URL strings as a UTF-8 text file, one per line, at a path from the path
  * provider. Load and save failures come back as null or false rather than as exceptions, so
- * callers must check the result.
+ * callers must check the result. A save is written to a temporary file beside the target and
+ * swapped in once it is complete, so a failed save keeps the previous list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,17 @@
 
         public bool SaveToFile(List<string> urls, string filePath)
         {
+            string tempPath = null;
             try
             {
-                // Because append is false, any existing file is overwritten. A null list still
-                // leaves an empty file and returns true.
-                using (StreamWriter sw = new StreamWriter(filePath, append: false, encoding: GetEncoding()))
+                // GetFullPath rejects a null or empty path before a name is built from it.
+                var targetPath = Path.GetFullPath(filePath);
+                tempPath = GetSiblingPath(targetPath);
+
+                // Any existing file is replaced, but only after the new one is fully written. A
+                // null list still leaves an empty file and returns true.
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs, GetEncoding()))
                 {
                     if (urls != null)
                     {
@@ -67,11 +74,16 @@
                             sw.WriteLine(line);
                         }
                     }
+                    // The data must be on disk before the file takes the place of the old one.
+                    sw.Flush();
+                    fs.Flush(true);
                 }
+                MoveIntoPlace(tempPath, targetPath);
                 return true;
             }
             catch(Exception)
             {
+                DeleteQuietly(tempPath);
                 return false;
             }
         }
@@ -81,6 +93,52 @@
             return _pathService.GetPath(_pathService.CustomListFileName, true);
         }
 
+        // Same folder as the target, so that moving the file into place is a rename and not a copy.
+        private static string GetSiblingPath(string targetPath)
+        {
+            return targetPath + "." + Path.GetRandomFileName() + ".tmp";
+        }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            // A rename can succeed over a read-only file, which a save must not overwrite.
+            if ((File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("The URL list file is read-only.");
+
+            var backupPath = GetSiblingPath(targetPath);
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A replace that fails halfway can leave the old list under the backup name only.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        // A leftover file is harmless, so failing to delete it does not change the save result.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (path != null)
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private Encoding GetEncoding()
         {
             return new UTF8Encoding(false);
